When a number display is set up wrongly, it gives no useful hint. A missing template child, a first child without a sprite, or an unnamed template sprite ends in a bare exception that does not say which object is at fault. A number set before Awake, or a character the atlas has no sprite for, passes in silence. An undrawn number is also remembered as drawn, so setting it again does nothing.

Each problem should be logged once per display, naming the object and the cause, without throwing into the calling screen. A number that was not drawn must be drawable by setting it again.

The component depends on its setup in the scene. Awake takes the first child, reads its UISprite, and derives the font tag by cutting the last character off the sprite name. Everything drawn later is based on that template, so a mistake in the prefab makes the whole display useless. The present code has no check at any of these steps, and its own comment admits that with no children SetString fails when it indexes list[0].

There are three ways for the template to be unusable, and each one surfaces differently today. With no children, Awake finishes quietly and the first SetValue throws an index error. If the first child has no UISprite, sprite.spriteName throws a null reference inside Awake. If the sprite has an empty name, Substring receives a length of -1 and throws an argument error. None of those texts says which object is wrong or what to fix.

The exceptions also land in the wrong place. Screens all over the program call SetValue in passing while they fill in star counts, diamond counts and rankings, so a broken number display can cut short whatever its caller was going to do next. A misconfigured label is worth a loud message, but it should not stop the rest of a screen from being filled.

Two other failures say nothing at all. SetString returns at once when list is null, which is the state before Awake has run, so a number set at that point vanishes. And the sprite name built from fontTag plus the character is assigned without asking whether the atlas has such a sprite. The library probably just renders nothing for an unknown name, which leaves a hole in the number and no clue to the reason.

The silent return does more damage because of the order in SetValue. Both drawing overloads store value = num before calling SetString. Take SetValue(5) on a display whose Awake has not run: value becomes 5 and SetString returns without drawing. Awake runs later and the same SetValue(5) arrives again, but value == num holds, so the call returns early. The display goes on showing whatever digit the prefab carries until a different number comes along.

I therefore want SetString to tell its caller whether it drew, and SetValue to store the number only when it did. With the same two calls, the first leaves value at -1, and the second passes the comparison, draws 5 and stores it. The field's comment already calls it the last drawn number, and this makes that description true. It also helps if drawing throws partway for some other reason, because the number is then not recorded as done.

I considered holding the early number back and drawing it from Awake. That would fix the first call as well, but it raises a question about the font tag: Awake overwrites fontTag with the template's, so a tag supplied before Awake would have to be held back too, and the rules for which one wins would grow. Reporting the lost number and letting the next call succeed is smaller and easier to predict. A caller that sets its number only once, too early, still shows the prefab digit, but now there is a message explaining it.

For the template, I check each condition in Awake, where the cause is known, and report it there. The child case names the child and the empty-name case does too, since those are the objects someone has to open in the editor. The list then stays empty, and SetString treats an empty list as unable to draw. It does not report again at that point, because Awake has already given the exact reason and a second, vaguer message would only bury it.

For the characters, I ask the sprite's atlas for the name just before assigning it. Suppose the template is named num_0, so the tag is num_, and the number is -5. The names are num_- and num_5. If the atlas has only digits, today both names are assigned and nothing is said about the first. With the check, the log says that the atlas has no sprite named "num_-", while the 5 is drawn as before. I still assign the missing name and count the number as drawn, because the layout is complete and repeating the same call would not change the outcome. A sprite with no atlas at all gets its own message, as the remedy is different.

Logging needs some restraint. A timer or score may change often, and a message for every call would flood the console. I keep the texts already reported by this component and skip repeats. For that reason the message about a call before Awake leaves out the number: with it, every new value would count as a new problem. Missing sprites do carry their name, so each absent character is reported once, which is the list an artist needs.

The message also has to lead to the object. The object's own name is weak, since several displays in one screen can easily be named alike, so I build the path from the root down to the component's object. I also pass the component as the log context, so clicking the message in the editor selects it. I use the error level throughout, because in every one of these cases the player sees something other than the number that was asked for, and the template cases were exceptions before.

Some things I leave alone deliberately. The comparison with value still skips a first call with -1, as the comment says, and the prefix overload still compares only num. Those are caching rules, not failures to report. The public overloads keep their signatures and still return nothing, so callers need no change. On a correctly built display the same sprite names are assigned as today, and the only extra work is one atlas lookup per character when a number is actually drawn.

The lookup relies on the atlas returning null for an unknown name, which is how I understand the sprite library to behave; it is worth confirming against the version in the project. I put the atlas itself into the message rather than picking out a property, since its text form already contains the object's name. If some screen uses a prefix character with no sprite on purpose as a spacer, it will now log once per display. That is acceptable, and the rendering is unaffected.

Tests should pin down the three template faults: Awake and a following SetValue do not throw, and exactly one message appears, containing the object's path. Another should call SetValue(5) before Awake and again after it, and expect the 5 to be drawn the second time. A last one should draw -5 twice, with another number in between, against an atlas of digits only, and expect a single message for the minus sign and a correct name on the digit.

@@ -3,7 +3,8 @@
  * character. Awake takes the first child's sprite as the template: the font tag is its sprite name
  * minus the last character, and its width sets the spacing. SetString adds copies of the template
  * or destroys extra sprites until there is one per character, then places them according to align
- * and gap.
+ * and gap. A template that cannot be used, a number set too early and a character without a sprite
+ * in the atlas are logged, once each, with the path of the object; they do not throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,36 @@
 	int singleWidth;
 	public int gap ;
 	/// <summary>
-	/// Last drawn number; -1 at start, so the first SetValue always draws unless it is called with
-	/// -1.
+	/// Last drawn number; -1 at start, so the first SetValue always tries to draw unless it is
+	/// called with -1. A number that could not be drawn is not stored, so setting it again tries
+	/// again.
 	/// </summary>
 	int value = -1;
+	/// <summary>
+	/// Problems already logged by this component, so that a number that changes often does not
+	/// repeat them.
+	/// </summary>
+	List<string> reported = new List<string>();
 	
 	void Awake()
 	{
 		list = new List<UISprite>();
-		// Only the first child is read because of the break; with no children the list stays empty
-		// and SetString would fail indexing list[0].
+		// Only the first child is read because of the break. Without a usable template the reason is
+		// reported here and the list stays empty, which SetString takes as unable to draw.
+		if(transform.childCount == 0) {
+			Report("there is no child to use as the template sprite, so no number can be drawn");
+		}
 		foreach(Transform child in transform)
 		{
 			UISprite sprite = child.GetComponent<UISprite>();
+			if(sprite == null) {
+				Report("the first child \"" + child.name + "\" has no UISprite to use as the template, so no number can be drawn");
+				break;
+			}
+			if(string.IsNullOrEmpty(sprite.spriteName)) {
+				Report("the template sprite \"" + child.name + "\" has no sprite name to take the font tag from, so no number can be drawn");
+				break;
+			}
 			
 			fontTag = sprite.spriteName;
 			fontTag = fontTag.Substring(0,fontTag.Length - 1);
@@ -46,8 +64,9 @@
 		if(value == num) {
 			return;
 		}
-		value = num;
-		SetString(num.ToString());
+		if(SetString(num.ToString())) {
+			value = num;
+		}
 	}
 	/// <summary>
 	/// The new tag is only drawn if num differs from the stored value; otherwise the early return
@@ -68,8 +87,9 @@
 		if(value == num) {
 			return;
 		}
-		value = num;
-		SetString(prefix + num.ToString() + suffix);
+		if(SetString(prefix + num.ToString() + suffix)) {
+			value = num;
+		}
 		
 	}
 	public void SetValue(string fontTagVal,string prefix, int num,string suffix)
@@ -79,9 +99,60 @@
 		
 	}
 
-	void SetString(string str)
-	{
-		if(list == null) return;
+	/// <summary>
+	/// Logs a problem with the path of this object, once per distinct text.
+	/// </summary>
+	void Report(string problem)
+	{
+		if(reported.Contains(problem)) {
+			return;
+		}
+		reported.Add(problem);
+		Debug.LogError("UINum on " + GetPath() + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Names from the root down to this object, since several numbers in a view can share a name.
+	/// </summary>
+	string GetPath()
+	{
+		string path = name;
+		for(Transform parent = transform.parent;parent != null;parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reports a sprite name that the atlas of the given sprite cannot supply.
+	/// </summary>
+	void CheckSprite(UISprite sprite, string spriteName)
+	{
+		if(sprite.atlas == null) {
+			Report("the template sprite has no atlas, so its characters cannot be shown");
+			return;
+		}
+		if(sprite.atlas.GetSprite(spriteName) == null) {
+			Report("the atlas " + sprite.atlas + " has no sprite named \"" + spriteName + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Returns false if nothing could be drawn, because Awake has not run yet or found no usable
+	/// template.
+	/// </summary>
+	bool SetString(string str)
+	{
+		if(list == null) {
+			// The number is left out of the text, or every new number would be logged again.
+			Report("a number was set before Awake and is not drawn; set it again once the object is active");
+			return false;
+		}
+		// Awake has already reported why there is no template.
+		if(list.Count == 0) {
+			return false;
+		}
 		if(str.Length > list.Count)
 		{
 			int count = list.Count;
@@ -138,8 +209,12 @@
 			list[i].transform.localPosition = pos;
 			// Each character picks its sprite, so the atlas needs a sprite named fontTag plus each
 			// character used, including any prefix or suffix characters.
-			list[i].spriteName = fontTag + label;
-		}
+			// A missing one is reported, and the other characters are still drawn.
+			string spriteName = fontTag + label;
+			CheckSprite(list[i], spriteName);
+			list[i].spriteName = spriteName;
+		}
+		return true;
 		
 	}
 }
